Code that reports on signed Office documents gets the result for each entry or part in one of three unrelated enums, depending on whether the file is binary, OpenXML or OpenDocument. The numbers behind them do not line up: 4 means a missing entry in one and a bad content type in another. Anyone showing results for all three formats has to repeat the same decision three times. We want one format-neutral result per entry or part, obtainable from each of the three, with no detail lost. The existing enums and their values must stay as they are.

The per-item results come in three enums: TSBOfficeBinaryEntryValidationStatus, TSBOfficeOpenXMLPartValidationStatus and TSBOpenOfficeEntryValidationStatus. They answer the same question about one piece of a document, but nothing ties them together. A caller that supports all three formats must carry three types through its code and write three switches that reach nearly the same messages.

The tempting shortcut is to cast to int and handle the number, and that goes wrong. The comments already record why. In the binary enum EntryIsMissing is 4 and EntryNotSigned is 5, while in the OpenXML enum InvalidContentType is 4 and PartIsMissing is 5. The OpenDocument enum stops at EntryIsMissing, which is 4. So the low numbers look interchangeable, and the two highest ones are not.

Take a binary document with a missing entry and an OpenXML document with a missing part. Today a caller that compares numbers sees 4 for the first and 5 for the second, so the same fault looks like two faults. Worse, that 5 equals the binary EntryNotSigned, which is a different finding altogether. With the new conversion both inputs give TSBOfficeItemValidationStatus.Missing, the binary EntryNotSigned gives NotSigned, and the OpenXML InvalidContentType gives InvalidContentType.

I considered renumbering the three enums so that equal meanings share equal values. That would let a cast work, but the numbers are public, and callers have probably stored or compared them somewhere. It would also need gaps in enums that currently count up without any. Merging the three into one type is worse still, because every signature that mentions them would change. A separate neutral enum leaves all of that alone and is purely an addition.

The neutral enum has to be the union of the three, not the intersection. InvalidContentType exists only for OpenXML and EntryNotSigned only for binary files, and folding either into a general failure would throw away what a user needs to read. That gives seven members: Unknown, Valid, InvalidSignature, InvalidDigest, InvalidContentType, Missing and NotSigned. I use Missing and NotSigned without an Entry or Part prefix, since the whole point is that the word differs by format. Unknown stays first, so a default value means that nothing has been established, just as it does in the OpenDocument enum.

For the conversion I want one method name with three overloads, ToItemStatus on a static class TElOfficeItemValidation. The argument type selects the right mapping, so a caller cannot pair a status with the wrong table. Extension methods would read a little shorter at the call site, but they would put a ToItemStatus suggestion on the enums wherever the namespace is imported, and plain static methods do the job. Each overload is a switch on names, not arithmetic on values, because arithmetic would bring back the very assumption that misleads callers now.

A C# enum variable can hold a number with no member behind it, so each switch needs an answer for that. The default branch returns Unknown, which also covers the real Unknown member. Returning Unknown is the honest reading, because such a value says nothing about the item, and it can never be mistaken for Valid. Throwing would be the alternative, but a reporting loop over many entries should not stop because of one odd value. The cost is that a member added later to a source enum would quietly come out as Unknown until its case is written, so the comments on the three source enums should point to the conversion.

The neutral enum happens to agree with the OpenXML numbering from 0 to 5, which could invite a cast again. Its comment therefore says to convert and not to cast, and gives the reason: 4 and 5 mean different things in the source enums. The opening comment of the file also lists what is defined here, so it should mention the common status as well. The OpenDocument enum has no summary at all, and I give it one that covers its range and names the conversion.

Existing callers should notice nothing. No member, value or signature of the present enums moves, and TElOfficeBinaryXMLSignatureHandler.Validate still returns its whole-signature status, which this work does not touch. One switch elsewhere in the program names a member obevModified on a type called TSBOfficeBinaryEntryValidationStatus. The binary conversion has no such member to map, so that code probably means a type of the same name in another namespace, and new names here do not alter how it resolves.

A test should go through every member of each source enum and pin its neutral counterpart, so that a forgotten case shows up at once. The pairs that matter most are the ones sharing a number: binary EntryIsMissing against OpenXML InvalidContentType, and binary EntryNotSigned against OpenXML PartIsMissing. One further check per overload should pass an undefined number, for example 99 cast to the enum, and expect Unknown.

@@ -1,7 +1,8 @@
 /*
  * Defines result enums for validating signatures on binary, OpenXML and OpenDocument files, at the
  * whole-signature level and per entry or per part. It also defines where an embedded certificate
- * is placed and hooks that receive the TElXMLSigner during XML signing.
+ * is placed and hooks that receive the TElXMLSigner during XML signing. A common per-item status,
+ * with conversions from the three per-entry and per-part enums, serves code that handles all formats.
  */
 using System.Security;
 using SBCAdES;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// EntryNotSigned = 5 exists here but not in the OpenDocument entry enum, which stops at
-    /// EntryIsMissing = 4.
+    /// EntryIsMissing = 4. TElOfficeItemValidation converts to the status common to all formats;
+    /// a member added here needs a case there.
     /// </summary>
     public enum TSBOfficeBinaryEntryValidationStatus : int
     {
@@ -72,7 +74,8 @@
     
     /// <summary>
     /// InvalidContentType = 4 has no binary counterpart, so PartIsMissing is 5 here while
-    /// EntryIsMissing is 4.
+    /// EntryIsMissing is 4. TElOfficeItemValidation converts to the status common to all formats;
+    /// a member added here needs a case there.
     /// </summary>
     public enum TSBOfficeOpenXMLPartValidationStatus : int
     {
@@ -101,6 +104,10 @@
     public delegate void TSBOfficeXMLBeforeSignEvent(object Sender, SBXMLSig.TElXMLSigner Signer);
     public delegate void TSBOfficeXMLPrepareSignatureEvent(object Sender, SBXMLSig.TElXMLSigner Signer);
 
+    /// <summary>
+    /// Has neither a content type nor a not-signed result. TElOfficeItemValidation converts to the
+    /// status common to all formats; a member added here needs a case there.
+    /// </summary>
     public enum TSBOpenOfficeEntryValidationStatus : int
     {
         Unknown,
@@ -110,4 +117,63 @@
         EntryIsMissing,
     }
 
+    /// <summary>
+    /// Result for one entry or part, whatever the document format. Convert with
+    /// TElOfficeItemValidation and do not cast: 4 and 5 mean different things in the source enums.
+    /// </summary>
+    public enum TSBOfficeItemValidationStatus : int
+    {
+        Unknown,
+        Valid,
+        InvalidSignature,
+        InvalidDigest,
+        InvalidContentType,
+        Missing,
+        NotSigned,
+    }
+
+    /// <summary>
+    /// Maps the per-format results by name. A value that has no member in its enum gives Unknown.
+    /// </summary>
+    public static class TElOfficeItemValidation
+    {
+        public static TSBOfficeItemValidationStatus ToItemStatus(TSBOfficeBinaryEntryValidationStatus Status)
+        {
+            switch (Status)
+            {
+                case TSBOfficeBinaryEntryValidationStatus.Valid: return TSBOfficeItemValidationStatus.Valid;
+                case TSBOfficeBinaryEntryValidationStatus.InvalidSignature: return TSBOfficeItemValidationStatus.InvalidSignature;
+                case TSBOfficeBinaryEntryValidationStatus.InvalidDigest: return TSBOfficeItemValidationStatus.InvalidDigest;
+                case TSBOfficeBinaryEntryValidationStatus.EntryIsMissing: return TSBOfficeItemValidationStatus.Missing;
+                case TSBOfficeBinaryEntryValidationStatus.EntryNotSigned: return TSBOfficeItemValidationStatus.NotSigned;
+                default: return TSBOfficeItemValidationStatus.Unknown;
+            }
+        }
+
+        public static TSBOfficeItemValidationStatus ToItemStatus(TSBOfficeOpenXMLPartValidationStatus Status)
+        {
+            switch (Status)
+            {
+                case TSBOfficeOpenXMLPartValidationStatus.Valid: return TSBOfficeItemValidationStatus.Valid;
+                case TSBOfficeOpenXMLPartValidationStatus.InvalidSignature: return TSBOfficeItemValidationStatus.InvalidSignature;
+                case TSBOfficeOpenXMLPartValidationStatus.InvalidDigest: return TSBOfficeItemValidationStatus.InvalidDigest;
+                case TSBOfficeOpenXMLPartValidationStatus.InvalidContentType: return TSBOfficeItemValidationStatus.InvalidContentType;
+                case TSBOfficeOpenXMLPartValidationStatus.PartIsMissing: return TSBOfficeItemValidationStatus.Missing;
+                default: return TSBOfficeItemValidationStatus.Unknown;
+            }
+        }
+
+        public static TSBOfficeItemValidationStatus ToItemStatus(TSBOpenOfficeEntryValidationStatus Status)
+        {
+            switch (Status)
+            {
+                case TSBOpenOfficeEntryValidationStatus.Valid: return TSBOfficeItemValidationStatus.Valid;
+                case TSBOpenOfficeEntryValidationStatus.InvalidSignature: return TSBOfficeItemValidationStatus.InvalidSignature;
+                case TSBOpenOfficeEntryValidationStatus.InvalidDigest: return TSBOfficeItemValidationStatus.InvalidDigest;
+                case TSBOpenOfficeEntryValidationStatus.EntryIsMissing: return TSBOfficeItemValidationStatus.Missing;
+                default: return TSBOfficeItemValidationStatus.Unknown;
+            }
+        }
+    }
+
 }
